The tests for the cab tree only ever build a data folder with a single broken cab. Nothing checks that several broken cabs are listed together and that saving all of them repairs each file and gives each its own backup. Nothing checks that saving one gauge leaves the cab's other, unrepaired gauges as they were on disk. A folder with no broken gauges is also untested; it should give an empty tree that saves nothing. A failed save that is later retried should still leave the first text as the backup. These cases should be covered so regressions in listing or saving show up.

The test class builds a temporary data folder, points `ZusiKlassenLib.Zusi.ZusiDataPath` at it and calls `FilesViewModel.Create()`. It then walks the tree: the root is named "Führerstände", each child is a cab and each grandchild is a broken gauge. The first test writes one broken cab and one fine cab and repairs both gauges of the broken one. It saves them, once with `SaveObject` and once with `SaveAll`, and reads the angles back from disk. The second test holds the file open so that a save fails, and checks that the tree stays dirty.

Both tests have exactly one broken cab in the folder. That leaves gaps in what the tree is for. First, `SaveAll` with two dirty cabs is never exercised. A bug where it saves only the first child, or writes one backup name for every cab, would pass today. Second, the fine cab only ever appears next to a broken one. The only thing checked about it is that `Assert.Single` finds one child. An empty tree, the normal result for a clean installation, is never built. Third, after `SaveObject` on the Uhr gauge the test looks only at Uhr's angles. It never checks that Tacho, which is still broken in memory, is written back unchanged rather than repaired or dropped. Fourth, the failed-save test never looks at the backup after the retry succeeds.

I want to add cases and sharpen existing ones without loosening any check. The fine cab's XML is currently inline in the first test. I need it again, so I pull it into a `Fine` constant on the class. The first test keeps writing exactly the same text.

For the multi-cab case I write `TestFiles.Cab` twice, as first.ftd under 101 and second.ftd under 110. I check that both names appear among the root's children. I sort the names before comparing, because the order in which `Create` lists cabs from different folders is probably directory order, and I don't want the test to rest on that. I pick each cab by `DisplayName` with `Single`. A small `RepairAll` helper loops over a cab's children and calls the existing `Repair`, so each gauge gets `RepairArcSequence(false)` followed by `CheckDirty`, as the window does. I repair only the first cab and call `SaveAll`. That file should then show Uhr's third arc above 3 and Tacho's last arc above 6, the same thresholds the first test uses. The second file should still have Uhr's third arc at -3, so I assert it is below 0. This works whether or not `SaveAll` rewrites the clean cab, because an unrepaired arc keeps its angle either way. Then I repair the second cab and save again. Its angles must be repaired, and both files must have a `.org` holding exactly `TestFiles.Cab`. I assert nothing about whether an unrepaired cab gets a backup, since the code here doesn't settle that.

For the empty tree I write only the fine cab. The root must still be named "Führerstände", have no children and not be dirty. I also call `SaveAll`. With no children it cannot touch anything, so the fine file must still read exactly `Fine` and no `fine.ftd.org` may exist. This pins down that the listing filters by broken gauges rather than listing every .ftd file. A filter bug would make `Assert.Empty` fail.

In the first test, right after the Uhr save, I insert a check that Tacho's last arc on disk is below 1. Per the existing comment it starts at 0.3 and ends at about 12.87 only after its own repair. So under the current code, reading `Angles(broken, 1)[3]` at that point should give 0.3. If `SaveObject` ever repaired or re-wrote sibling gauges, the value would be about 12.87 and the new check would catch it. The later `> 6` check still runs after Tacho is repaired.

In the failed-save test I add a final check that the backup equals `TestFiles.Cab`. Holding the file with `FileShare.Read` still lets the saver read it. A backup made during the failed attempt would therefore hold the original text, and a backup made on the retry would hold it too, because the failed write changed nothing. Either way the backup must be the first text, which is the rule stated in the file's header. The check fails if the backup is missing or holds anything other than the first text.

These tests share one static data path, so they rely on xUnit running tests of one class one after another. That is already the case for the two existing facts, and each new fact sets the path before calling `Create`. I also extend the header comment to mention several cabs and the empty tree, so it keeps describing what the class checks.

The old assertions, texts and thresholds all stay. Every call I use already appears in the file: `Create`, `Children`, `DisplayName`, `IsDirty`, `SaveAll`, `TestFiles.Write` and the `Angles` reader. `File.Exists` comes from `System.IO`, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree over a temporary data folder and checks that only cabs with broken gauges
  * appear, that repairs mark the tree dirty, and that saving writes them, keeps one backup of the
- * first text and leaves a failed save dirty.
+ * first text and leaves a failed save dirty. Several broken cabs are saved each with its own
+ * backup, and a folder without broken gauges gives an empty tree.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class FilesViewModelTests
     {
+        /// <summary>A cab whose only gauge has its arcs in order, so the tree leaves it out.</summary>
+        const string Fine =
+            "<Zusi><Info /><Fuehrerstand><Zeigerinstrument Name=\"M\"><Bogen /><Bogen Winkel=\"1\" /></Zeigerinstrument></Fuehrerstand></Zusi>";
+
         /// <summary>
         /// Reads the angles of the gauge at that index straight from the file on disk, so asserts
         /// check what was written, not the objects.
@@ -28,13 +33,18 @@
             gauge.CheckDirty();
         }
 
+        static void RepairAll(FilesViewModel cab)
+        {
+            foreach (var gauge in cab.Children)
+                Repair(gauge);
+        }
+
         [Fact]
         public void ListsTheBrokenCabsAndSavesTheRepairsWithOneBackup()
         {
             var folder = TestFiles.NewFolder();
             var broken = TestFiles.Write(folder, "RollingStock/Deutschland/101/broken.ftd", TestFiles.Cab);
-            TestFiles.Write(folder, "RollingStock/Deutschland/103/fine.ftd",
-                "<Zusi><Info /><Fuehrerstand><Zeigerinstrument Name=\"M\"><Bogen /><Bogen Winkel=\"1\" /></Zeigerinstrument></Fuehrerstand></Zusi>");
+            TestFiles.Write(folder, "RollingStock/Deutschland/103/fine.ftd", Fine);
             // The setter replaces the registry lookup, and its static value stays for later tests.
             ZusiKlassenLib.Zusi.ZusiDataPath = folder;
 
@@ -52,6 +62,8 @@
             // Uhr's third arc was -3 and becomes about 3.28 after one added turn.
             Assert.True(Angles(broken, 0)[2] > 3);
             Assert.Equal(TestFiles.Cab, File.ReadAllText(broken + ".org"));
+            // Tacho is not repaired yet, so saving Uhr writes its last arc back as 0.3.
+            Assert.True(Angles(broken, 1)[3] < 1);
 
             Repair(cab.Children[1]);
             root.SaveAll();
@@ -62,6 +74,55 @@
             // only once.
             Assert.Equal(TestFiles.Cab, File.ReadAllText(broken + ".org"));
             Assert.Single(XDocument.Load(broken).Descendants("AutorEintrag"), a => (string)a.Attribute("AutorName") != "Erbauer");
+        }
+
+        [Fact]
+        public void SavesEveryRepairedCabWithItsOwnBackup()
+        {
+            var folder = TestFiles.NewFolder();
+            var first = TestFiles.Write(folder, "RollingStock/Deutschland/101/first.ftd", TestFiles.Cab);
+            var second = TestFiles.Write(folder, "RollingStock/Deutschland/110/second.ftd", TestFiles.Cab);
+            ZusiKlassenLib.Zusi.ZusiDataPath = folder;
+
+            var root = FilesViewModel.Create();
+            Assert.Equal(new[] { "first.ftd", "second.ftd" }, root.Children.Select(c => c.DisplayName).OrderBy(n => n));
+            var firstCab = root.Children.Single(c => c.DisplayName == "first.ftd");
+            var secondCab = root.Children.Single(c => c.DisplayName == "second.ftd");
+
+            RepairAll(firstCab);
+            Assert.True(root.IsDirty);
+            root.SaveAll();
+            Assert.False(root.IsDirty);
+            Assert.True(Angles(first, 0)[2] > 3);
+            Assert.True(Angles(first, 1)[3] > 6);
+            // The other cab is not repaired, so its Uhr still has the third arc at -3.
+            Assert.True(Angles(second, 0)[2] < 0);
+
+            RepairAll(secondCab);
+            root.SaveAll();
+            Assert.False(root.IsDirty);
+            Assert.True(Angles(second, 0)[2] > 3);
+            Assert.True(Angles(second, 1)[3] > 6);
+            Assert.Equal(TestFiles.Cab, File.ReadAllText(first + ".org"));
+            Assert.Equal(TestFiles.Cab, File.ReadAllText(second + ".org"));
+        }
+
+        [Fact]
+        public void AFolderWithoutBrokenGaugesGivesAnEmptyTree()
+        {
+            var folder = TestFiles.NewFolder();
+            var fine = TestFiles.Write(folder, "RollingStock/Deutschland/103/fine.ftd", Fine);
+            ZusiKlassenLib.Zusi.ZusiDataPath = folder;
+
+            var root = FilesViewModel.Create();
+            Assert.Equal("Führerstände", root.DisplayName);
+            Assert.Empty(root.Children);
+            Assert.False(root.IsDirty);
+
+            // Saving an empty tree touches no file.
+            root.SaveAll();
+            Assert.Equal(Fine, File.ReadAllText(fine));
+            Assert.False(File.Exists(fine + ".org"));
         }
 
         [Fact]
@@ -84,6 +145,8 @@
             gauge.SaveObject();
             Assert.False(root.IsDirty);
             Assert.True(Angles(broken, 0)[2] > 3);
+            // The failed attempt does not spoil the backup: it still holds the first text.
+            Assert.Equal(TestFiles.Cab, File.ReadAllText(broken + ".org"));
         }
     }
 }
